The online mission list is read fragilely. The rating is parsed in the player's own number format, so in a locale that uses a comma as the decimal separator a server value like "4.5" comes out wrong. Worse, one record with a missing field or an unreadable id or timestamp makes the whole reply count as unreadable. Every other mission is then thrown away for the old cached copy, and the fresh reply is never saved. Numbers should read the same in every locale. A bad record should cost only itself. A reply with nothing usable should still fall back to the cache.

ParseRecords walks every r element and fills a Record from seven children. It calls rec.Element(...).Value directly for each of them. It reads id and ts with int.Parse, and rating and numRatings with float.TryParse and int.TryParse. None of these calls names a culture. Any exception anywhere in the loop leaves the method. In RetrieveRecordsCallback that lands in the inner catch, which logs the message and calls LoadFromCache. Because the exception fires before SaveGameManager.SaveSimulacrumOnlineCache, the reply is also not kept for offline use.

The locale problem is the quieter of the two. float.TryParse without a format provider uses the current culture. The server writes its numbers in one fixed format, with a dot for decimals. Under a German culture the dot is the group separator and the default styles allow thousands separators, so "4.5" reads as 45 rather than 4.5. Under a culture whose group separator is something else, the same text fails to parse and the rating silently becomes 0. Either way the player sees a rating that the server never sent. The integer fields are less exposed, but they go through the same culture. Reading all four numbers with CultureInfo.InvariantCulture makes the result independent of the machine, which is what a wire format needs.

The second problem is the all-or-nothing shape of the loop. A record that lacks, say, its m element makes rec.Element("m") null, and .Value throws a NullReferenceException. A record whose t holds something that is not an integer makes int.Parse throw a FormatException. In both cases one bad row among many discards the entire fresh list. OnlinePanel then shows whatever the last good query saved, possibly a long time ago, or nothing at all if there is no cache. The doc comment on ParseRecords already promises that an unparseable rating or count becomes 0, but it cannot keep that promise when the element is missing outright.

I want each record read on its own, so a failure is local to it. The loop body moves into a small ParseRecord that returns null for a record it cannot use. The loop then skips that record with a log line and carries on. A helper returns a child's text or null when the child is absent, so no field access can throw. Two thin wrappers call int.TryParse and float.TryParse with NumberStyles.Integer or NumberStyles.Float and the invariant culture. int.TryParse and float.TryParse already return false for a null string, so the wrappers need no null check of their own.

Which fields make a record unusable needs a decision. The code is the dictionary key and the thing a player downloads, so a record without one, or with an empty one, is worthless and is skipped. The id and the timestamp were parsed with int.Parse before, meaning the code treated them as required, so a record with either unreadable is skipped too. That keeps their old strictness but limits it to the one record. Rating and count keep their documented default of 0, now also when the element is missing. Name and author are plain text; when missing they become empty strings. That is friendlier than losing the mission, and it means the row that displays them never receives null.

There is one trap in making the parse lenient. Today, a reply that is well-formed XML but full of broken records throws and falls back to the cache. If every record were simply skipped, ParseRecords would return an empty dictionary. The callback would then install it as records and, worse, save that junk over the good cache. So I count the r elements found and the records kept. If at least one was found but none was kept, ParseRecords throws a FormatException naming the count. The callback's existing catch handles it exactly as before: log, LoadFromCache, no save. LoadFromCache has its own catch, so an equally broken cached copy still just leaves records as they were.

A reply with no r elements at all is different. It still parses to an empty list and is saved, just as today. That is how the server would say that nothing is shared, and I do not want to change it. Malformed XML still makes XDocument.Parse throw, which also takes the existing fallback path.

I considered the other route the code suggests: keep the loop as is and wrap its body in a try/catch that swallows per-record exceptions. That would fix the all-or-nothing behaviour but would rely on NullReferenceException as control flow. It would also do nothing for the locale issue, because a misread rating raises no exception at all. Explicit TryParse calls with a fixed culture handle both problems and state plainly which fields are required.

The duplicate handling stays as it is. A code seen a second time is ignored, so the first listing wins and the server's order is preserved. A skipped record never reaches that check, so a broken first listing of a code no longer shadows a good second one. A good first listing still shadows a later broken one, which is what the field documentation implies. I add a sentence to the documentation of records saying that unreadable records are left out. I also adjust the class summary so its fallback rule mentions the case where no record can be read, and I rewrite the ParseRecords comment to state which fields are required and that numbers do not depend on the locale.

Take a reply of three records where the second has no m element. Today the NullReferenceException sends the whole reply to LoadFromCache, the reply is not saved, and the panel shows the cached list. With the new lines the second record is kept with numRatings 0. All three appear in server order, and the reply is saved as the new offline copy.

Now take one record with a rating of "4.5" on a machine running a German culture. Today r.rating is 45. With the invariant culture it is 4.5 on every machine. If that record's i element instead held "abc", today the FormatException from int.Parse would discard everything. Now only that record is skipped. If it was the only record, the found-but-none-kept check throws and the cache is used, the same outcome as today.

A test should pin down several things. The rating "4.5" must give 4.5 under a comma-decimal culture. A missing m or a non-numeric a must give 0. A missing or empty c, an unreadable i and an unreadable t must each drop only their own record. A reply in which every record is broken must throw, while a reply with no r elements returns an empty list. Duplicate codes must keep the first readable listing. Missing n and e must give empty strings. The callers keep working unchanged. OnlinePanel still polls queryPending and iterates records, and the row type still holds a Record with the same fields.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -8,7 +9,9 @@
 /// <summary>
 /// The list of Simulacrum missions shared online. RetrieveRecords asks the server in the
 /// background; when the reply has been read into records, queryPending turns false (OnlinePanel
-/// polls it). A reply that cannot be read falls back to the copy saved by the last good query.
+/// polls it). A reply that cannot be read, or in which no record can be read, falls back to the
+/// copy saved by the last good query; single unreadable records are left out of an otherwise good
+/// reply.
 /// </summary>
 public static class SimulacrumOnlineCache
 {
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Keyed by mission code, in the order the server lists them; a mission listed twice is kept
-    /// once.
+    /// once, and a record that cannot be read is left out.
     /// </summary>
     public static OrderedDictionaryG<string, Record> records = new OrderedDictionaryG<string, Record>();
 
@@ -108,27 +111,73 @@
 
     /// <summary>
     /// Reads records &lt;r&gt;&lt;i/&gt;&lt;n/&gt;&lt;c/&gt;&lt;t/&gt;&lt;e/&gt;&lt;a/&gt;&lt;m/&gt;&lt;/r&gt;: id, name, code,
-    /// timestamp, author, rating and number of ratings. A rating or count that does not parse is 0.
+    /// timestamp, author, rating and number of ratings. Numbers are read the same way whatever the
+    /// player's locale. A rating or count that is missing or does not parse is 0; a missing name or
+    /// author is empty. A record without a code, or without a readable id or timestamp, is skipped
+    /// and the rest are still read; if records were found but none could be read, this throws.
     /// </summary>
     private static OrderedDictionaryG<string, Record> ParseRecords(string xml)
     {
         OrderedDictionaryG<string, Record> ret = new OrderedDictionaryG<string, Record>();
         XDocument xdoc = XDocument.Parse(xml);
+        int found = 0;
+        int kept = 0;
         foreach (XElement rec in xdoc.Descendants("r"))
         {
-            Record r = new Record();
-            r.id = int.Parse(rec.Element("i").Value);
-            r.name = rec.Element("n").Value;
-            r.code = rec.Element("c").Value;
-            r.ts = int.Parse(rec.Element("t").Value);
-            r.author = rec.Element("e").Value;
-            if (!float.TryParse(rec.Element("a").Value, out r.rating))
-                r.rating = 0;
-            if (!int.TryParse(rec.Element("m").Value, out r.numRatings))
-                r.numRatings = 0;
+            found++;
+            Record r = ParseRecord(rec);
+            if (r == null)
+            {
+                Debug.Log("SimulacrumOnlineCache skipped an unreadable record.");
+                continue;
+            }
+            kept++;
             if (!ret.ContainsKey(r.code))
                 ret[r.code] = r;
         }
+        if (found > 0 && kept == 0)
+            throw new FormatException("SimulacrumOnlineCache: none of the " + found + " records could be read.");
         return ret;
     }
+
+    /// <summary>
+    /// One record, or null when its code, id or timestamp cannot be read.
+    /// </summary>
+    private static Record ParseRecord(XElement rec)
+    {
+        Record r = new Record();
+        r.code = ElementValue(rec, "c");
+        if (string.IsNullOrEmpty(r.code))
+            return null;
+        if (!TryParseInt(ElementValue(rec, "i"), out r.id))
+            return null;
+        if (!TryParseInt(ElementValue(rec, "t"), out r.ts))
+            return null;
+        r.name = ElementValue(rec, "n") ?? "";
+        r.author = ElementValue(rec, "e") ?? "";
+        if (!TryParseFloat(ElementValue(rec, "a"), out r.rating))
+            r.rating = 0;
+        if (!TryParseInt(ElementValue(rec, "m"), out r.numRatings))
+            r.numRatings = 0;
+        return r;
+    }
+
+    /// <summary>
+    /// The text of the named child, or null when the record has no such child.
+    /// </summary>
+    private static string ElementValue(XElement rec, string name)
+    {
+        XElement el = rec.Element(name);
+        return el == null ? null : el.Value;
+    }
+
+    private static bool TryParseInt(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseFloat(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
